Reading a stored file as a stream always pulls the whole file into memory first, even when the consumer only copies the stream onward, as an upload would. For large files on a mobile device that is wasteful. Let whoever creates the file object choose to have the stream read straight from disk. Existing callers must keep today's in-memory behaviour, and a missing file must still fail the same way.

ReadAsStream asks the store for the entire file through TryReadBinaryFile and wraps the resulting byte array in a MemoryStream. The declared return type is just Stream, so nothing in the signature requires the contents to be in memory; the cost comes purely from how the stream is built. A consumer that reads in small chunks still pays for one array as large as the file, for as long as it holds the stream. The program does create these objects in an upload job, which is probably where large files matter most.

The simplest answer would be to always return a stream over the file, but that changes something callers can feel. A MemoryStream has no tie to the file once it exists, so the file can be rewritten or deleted while the stream is in use, and forgetting to dispose it does little harm. An open FileStream holds a handle, and on some platforms blocks a writer until it is disposed. So I make it a choice, off by default. I put it on the constructor rather than on a new method because consumers probably receive the object as an IFile and call ReadAsStream; the creator can then decide without the interface changing. As a trailing optional parameter it leaves the existing two- and three-argument constructions compiling with the same result.

For the new mode I resolve the relative path with NativePath and open a FileStream with read access and read sharing, so several readers can work at once. Left alone, FileStream would report a missing file with its own exception types, so I check Exists first and throw the same Exception with the same text. If the file vanishes between that check and the open, the FileStream exception surfaces instead, which I accept for such a narrow window.

Take a 40 MB file. Today ReadAsStream allocates a 40 MB array before returning, and it still does when the option is left out. With streamFromDisk set to true it returns a FileStream whose Length is the same 40 MB, with only the stream's small buffer in memory. For the missing path "Mitatix/AutoSave/box1", both modes throw "File not found at Mitatix/AutoSave/box1". An empty file that exists should yield a zero-length stream when streamed, not an error.

The comments need to follow, since the class description and the summary on ReadAsStream both speak only of loading into memory; the summary should also say that a streamed result must be disposed. The token stays unconsulted in both modes. Tests should pin that the default still returns a MemoryStream, that the streamed contents match the file's bytes, that the missing-file message is identical in both modes, and that the file can be deleted once the stream is disposed.

@@ -1,6 +1,7 @@
 /*
  * Presents a relative path in an MvvmCross file store as an IFile, reading its contents into
- * memory on request. Static helpers build the relative paths used for cached and auto-saved files.
+ * memory on request or, if asked to, streaming them straight from disk. Static helpers build the
+ * relative paths used for cached and auto-saved files.
  */
 using System;
 using System.IO;
@@ -16,9 +17,14 @@
     {
         private readonly IMvxFileStore _fileStore;
         private readonly string _path;
+        private readonly bool _streamFromDisk;
         public DateTime? DateModified { get; }
 
-        public FileOnDisk(IMvxFileStore store, string path, DateTime? dateModified = null)
+        /// <summary>
+        /// Set streamFromDisk for large files that are only copied onward: ReadAsStream then reads
+        /// from the file itself, which stays open until the stream is disposed.
+        /// </summary>
+        public FileOnDisk(IMvxFileStore store, string path, DateTime? dateModified = null, bool streamFromDisk = false)
         {
             if( path == null )
                 throw new ArgumentNullException( $"{nameof(FileOnDisk)} requires a non-null {nameof( path )} to read the file" );
@@ -27,14 +33,25 @@
 
             _fileStore = store;
             _path = path;
+            _streamFromDisk = streamFromDisk;
         }
 
         /// <summary>
-        /// Loads the whole file into a byte array and wraps it in a MemoryStream. A missing file
-        /// raises an exception instead of giving an empty stream, and the token is not consulted.
+        /// By default loads the whole file into a byte array and wraps it in a MemoryStream. When
+        /// streaming from disk, gives a read-only stream over the file itself, which the caller has
+        /// to dispose to release the file. In both modes a missing file raises an exception instead
+        /// of giving an empty stream, and the token is not consulted.
         /// </summary>
         public async Task<Stream> ReadAsStream(CancellationToken cancellationToken)
         {
+            if( _streamFromDisk )
+            {
+                if( !_fileStore.Exists(_path) )
+                    throw new Exception( $"File not found at {_path}" );
+
+                return new FileStream(_fileStore.NativePath(_path), FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
             _fileStore.TryReadBinaryFile(_path, out var data);
 
             if( data == null )
